A custom object keeps the IDs of the machines tied to it, but all it offers for them is the raw list. Adding an ID that is already there stores it twice, removing it once leaves the other copy behind, and a list set to null breaks the next add. The object should itself be able to relate one machine or several, end a relation completely, and say whether a machine is related, reporting what actually changed. IDs match exactly, and empty ones are not accepted as new relations. Direct use of the existing properties must behave as it does today.

The class holds the machine relation as a plain `List<string>` and hands that list out through `RelatedMachineID`. The getter returns the stored list itself, the setter replaces it with whatever it is given, and the constructor starts it empty so that a new object can take IDs at once. That is storage only. Nothing here expresses what the list means, namely that a machine either is or is not tied to this object.

The gap shows as soon as somebody edits the relation. A machine tied twice is still just one tied machine, yet a list accepts the same string any number of times. So each piece of code that adds an ID has to remember to look first, and each piece that removes one has to remember that there may be more than one copy. Those rules belong to the object that owns the list, and today they live nowhere.

Take a new object and add "PC-01" twice through `RelatedMachineID`. The list now holds two entries. One `Remove("PC-01")` on that list takes out the first, and `Contains("PC-01")` still answers true, so the machine looks tied after it has been untied. With the new methods, the first `LinkMachine("PC-01")` returns true, the second returns false and leaves one entry, and `UnlinkMachine("PC-01")` returns true, after which `IsLinkedTo("PC-01")` is false.

The second trap is null. The setter has no null check, and its own comment says that assigning null undoes the empty list from the constructor. After `RelatedMachineID = null`, calling `RelatedMachineID.Add("PC-02")` throws a `NullReferenceException`. `LinkMachine("PC-02")` in the same state starts a new list, adds the ID and returns true. `IsLinkedTo` and `UnlinkMachine` answer false there, because a missing list ties no machines. I note on the field that it can be null, since that is what the methods rely on.

The obvious alternative is to swap the list for a `HashSet<string>`, which rules out duplicates by construction. But the public property is typed `List<string>`, so the swap would either change that type or force the getter to build a copy. A copy would silently break any code that adds IDs through the returned list, and the getter's comment describes exactly that use as working. Order would no longer be guaranteed either. I keep the list and put the rules in methods beside it.

Another option is to clean up inside the setter, dropping repeats when a list is assigned. I leave that alone as well. The header states that the properties store values as given, and a caller that assigns a list probably expects to read the same instance back. Callers elsewhere in the program set `Name` and read `Identifier`, passing it on when a policy is stored or a parent ID is set; none of that touches the new methods, and those properties keep their present behaviour.

Because the property stays open, duplicates can still arrive through it, and removal has to allow for that. `UnlinkMachine` therefore uses `RemoveAll` rather than `Remove`. For a list holding "PC-01", "PC-02", "PC-01", unlinking "PC-01" leaves only "PC-02" and returns true. The result says whether anything was removed, not how many copies there were, since the copies are an accident of storage and callers care about the relation. The getter's comment now warns that direct additions skip the duplicate check.

IDs are compared exactly, through `Contains` and `==`. Custom object names are compared without regard to case in at least one place in the program, which makes it tempting to do the same for machine IDs. I do not, because nothing here says that two IDs differing only in case mean the same machine, and merging two distinct machines would be worse than keeping both. If IDs do turn out to arrive in mixed case, that still has to be checked at their source.

`LinkMachine` turns away a null or empty ID by returning false, as no machine can be meant by it. `UnlinkMachine` has no such test on purpose: if an empty string got into the list through the property, passing an empty string is the way to take it out again. For a batch, `LinkMachines` runs each ID through `LinkMachine` and returns how many were new. Given "PC-01", "PC-03", "PC-03" on an object already tied to "PC-01", it adds one entry and returns 1.

One awkward batch is the object's own list, passed as `LinkMachines(RelatedMachineID)`. Changing a list while it is being enumerated throws, but here every ID is either empty or already present, so nothing is added and the call returns 0. A null batch is a different matter: the `foreach` throws, and I let it, since a caller with no batch at all has made a mistake, whereas an empty batch simply gives 0.

Tests should pin down the pairs above: linking the same ID twice leaves one entry and returns true then false, unlinking clears repeated entries, and all the methods work after null has been assigned. They should also check that "pc-01" and "PC-01" stay separate, that an empty ID is not linked but can be unlinked, and that the batch count covers new IDs only. Finally, one test should confirm that `RelatedMachineID` still returns the very list assigned to it, duplicates included, so that the property contract stays fixed.

@@ -1,13 +1,15 @@
 /*
  * Holds the details of one object (its name, identifier, policy and related machine IDs), each
  * behind a get/set property that stores the value as given, without validation or copying.
+ * Machines can also be linked, unlinked and looked up through methods, which never add an ID
+ * that is already present.
  */
 using System.Collections.Generic;
 
 namespace ZenvoNor.Core
 {
     /// <summary>
-    /// オブジェクトの詳細情報
+    /// オブジェクトの詳細情報と、紐づくコンピュータの管理
     /// </summary>
     public class CustomObject
     {
@@ -26,6 +28,7 @@
         /// <summary>
         /// 紐づくコンピュータID
         /// </summary>
+        // Null once null has been assigned through RelatedMachineID.
         private List<string> relatedMachineID;
         /// <summary>
         /// オブジェクト名を指定して取得 または設定します。
@@ -77,13 +80,14 @@
             get
             {
                 // Returns the stored list itself, not a copy, so adding or removing IDs through
-                // the result changes this object's contents.
+                // the result changes this object's contents. IDs added that way skip the
+                // duplicate check made by LinkMachine.
                 return relatedMachineID;
             }
             set
             {
                 // Replaces the list with no null check, so assigning null undoes the empty list
-                // the constructor provides.
+                // the constructor provides. LinkMachine starts a new list in that case.
                 relatedMachineID = value;
             }
         }
@@ -96,6 +100,65 @@
             // first checking for null.
             relatedMachineID = new List<string>();
         }
+        /// <summary>
+        /// 指定したコンピュータIDが紐づいているかどうかを取得します。
+        /// </summary>
+        /// <param name="machineID">コンピュータID</param>
+        /// <returns>紐づいている場合は true</returns>
+        public bool IsLinkedTo(string machineID)
+        {
+            return relatedMachineID != null && relatedMachineID.Contains(machineID);
+        }
+        /// <summary>
+        /// コンピュータIDを紐づけます。既に紐づいている場合は追加しません。
+        /// </summary>
+        /// <param name="machineID">コンピュータID</param>
+        /// <returns>新たに紐づけた場合は true</returns>
+        public bool LinkMachine(string machineID)
+        {
+            if (string.IsNullOrEmpty(machineID) || IsLinkedTo(machineID))
+            {
+                return false;
+            }
+            if (relatedMachineID == null)
+            {
+                relatedMachineID = new List<string>();
+            }
+            relatedMachineID.Add(machineID);
+            return true;
+        }
+        /// <summary>
+        /// 複数のコンピュータIDをまとめて紐づけます。
+        /// </summary>
+        /// <param name="machineIDs">コンピュータIDの一覧</param>
+        /// <returns>新たに紐づけた件数</returns>
+        public int LinkMachines(IEnumerable<string> machineIDs)
+        {
+            int linkedCount = 0;
+            foreach (string machineID in machineIDs)
+            {
+                if (LinkMachine(machineID))
+                {
+                    linkedCount++;
+                }
+            }
+            return linkedCount;
+        }
+        /// <summary>
+        /// コンピュータIDの紐づけを解除します。
+        /// </summary>
+        /// <param name="machineID">コンピュータID</param>
+        /// <returns>解除した場合は true</returns>
+        public bool UnlinkMachine(string machineID)
+        {
+            if (relatedMachineID == null)
+            {
+                return false;
+            }
+            // A list filled through RelatedMachineID can hold the same ID more than once, so
+            // every occurrence is removed.
+            return relatedMachineID.RemoveAll(delegate(string id) { return id == machineID; }) > 0;
+        }
 
     }
 }
